The true/false quiz only works when each step's answer key points at one particular button. Step one and step three only succeed on the TRUE button and step two only on the FALSE button. If a designer changes a1, a2 or a3 in the scene, or relabels a button, the quiz silently stalls: one button does nothing and the other never ends the game. Every button on every step should count as right when its label matches that step's answer and as wrong otherwise. That way the answer keys become truly configurable.

Each step has two public handlers, one per button, and both guard on i so only the live step reacts. Inside the guard both handlers raise i and question, but they test different things. On step one, Q1t only has a success branch: if gT equals a1 it raises guess and swaps p1 for p2, and otherwise it does nothing more. Q1f only has a failure branch: if gF differs from a1 it shows "GAME OVER!", hides p1, shows btnGO and hides btnBack, and otherwise it does nothing more. Steps two and three follow the same split, with the success side on Q2f and Q3t and the failure side on Q2t and Q3f.

So which button can win is fixed by the code, not by the answer strings. a1, a2 and a3 are public and scene-serialised, and the doc comment above them says scene values replace the initialisers. That invites a designer to change them, but doing so breaks the quiz. Take a2 set to "TRUE" with the buttons labelled TRUE and FALSE. Pressing btn2t runs Q2t: i goes from 1 to 2, question rises, gT ("TRUE") is not different from a2, so no game over happens and p2 stays on screen. Now i is 2, so neither step-two handler will ever act again and the player is stuck. Pressing btn2f instead runs Q2f: gF ("FALSE") is not equal to a2, so nothing is shown and the player is stuck the same way. The file's own comments admit this split, for example "a matching one only moves the counters" on Q3f.

What I want is for every handler to carry both outcomes. It compares its own button's label with the step's answer, advances on a match and ends the game on a mismatch. Then the answer keys decide the result, and either button can be the right one on any step.

The success and failure bodies are already copied six times with small differences. I will pull them into two private helpers. Correct(current, next) logs "Same!", raises guess and hides the current panel. Then it either shows the next panel or, when next is null, shows "GAME 2 FINISHED!" and swaps btnBack for btnNext, exactly as Q3t does today. Wrong(current) logs "Game Over!", sets and shows msg, hides the current panel, shows btnGO and hides btnBack, in the same order as the present failure branches. Each handler then becomes an if/else around these two calls. I considered simply adding the missing else branches inline to every handler, but that would double the copied blocks. Any later change to the finished or game-over screens would then have to be made in six places. Passing null as next for the last step keeps the finish screen in one helper without needing a separate flag.

I also considered putting the unused limit field to work, for example as a count of allowed mistakes. That would change what a wrong press does on a scene whose limit value I can't vouch for. It is a different feature, so I leave limit alone.

The default configuration has to behave exactly as today. With a1 = "TRUE" and btn1t reading TRUE, pressing btn1t runs Q1t. i becomes 1, question becomes 1, gT equals a1, so Correct(p1, p2) raises guess to 1, hides p1 and shows p2. That is the same result the example comment in Q1t describes, so that comment stays true. Pressing btn1f with label FALSE takes Q1f: gF does not equal a1, so Wrong(p1) shows "GAME OVER!" with btnGO, as before. The existing test presses btn1t, btn2f and btn3t with labels TRUE, FALSE and TRUE and expects "GAME 2 FINISHED!". It still gets that: Q3t matches a3 and calls Correct(p3, null), which sets the same message and buttons.

The cases that change are the stalls. With a2 = "TRUE", pressing btn2t now reaches Correct(p2, p3), so p3 appears and guess rises. Pressing btn2f reaches Wrong(p2) and the game ends. On step three, if btn3f were labelled TRUE while a3 is "TRUE", pressing it used to leave p3 up with only the counters moved. Now it finishes the game. A mislabelled TRUE button on step one, say with text "True", used to do nothing. Now it ends the game, because the comparison stays exact and case-sensitive as the doc comment says.

The i guard and the increments of i and question stay as they are, outside the if/else, so a second press on an old step still does nothing. Logging texts and on-screen messages are unchanged. Several comments become false and need rewording: the class header's line about the losing handler, the step-two and step-three notes about which button succeeds, and the Q3f note about a match only moving counters.

A test should pin down the new symmetry. Set a2 to "TRUE", press btn1t, btn2t and btn3t, and expect "GAME 2 FINISHED!". With defaults, pressing btn3f after two correct steps should give "GAME OVER!" with btnGO active. The existing default path test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * so that only that step's two handlers act. Each handler that acts reads both labels, raises i
  * and question, and compares the pressed button's label with a1, a2 or a3. A match raises guess
  * and moves to the next panel, or at step three shows the finished message and next button. A
- * mismatch on the losing handler shows the game-over message and button.
+ * mismatch shows the game-over message and button. Either button of a step can be the right one,
+ * so the answers may be set to TRUE or FALSE freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,37 @@
     [SerializeField] public Text msg;
 
 
+    // Right answer: hide the current panel and show the next one, or the finished screen when
+    // there is no next panel.
+    void Correct(GameObject current, GameObject next)
+    {
+        Debug.Log("Same!");
+        guess++;
+        current.gameObject.SetActive(false);
+        if (next != null)
+        {
+            next.gameObject.SetActive(true);
+        }
+        else
+        {
+            msg.text = "GAME 2 FINISHED!";
+            msg.gameObject.SetActive(true);
+            btnBack.gameObject.SetActive(false);
+            btnNext.gameObject.SetActive(true);
+        }
+    }
+
+    // Wrong answer: hide the current panel and show the game-over screen.
+    void Wrong(GameObject current)
+    {
+        Debug.Log("Game Over!");
+        msg.text = "GAME OVER!";
+        msg.gameObject.SetActive(true);
+        current.gameObject.SetActive(false);
+        btnGO.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(false);
+    }
+
     //BEGIN GAME 2 QUESTION 1
     public void Q1t()
     {
@@ -37,11 +69,12 @@
             i++;
             question++;
                 if (gT == a1)
-            {
-                Debug.Log("Same!");
-                guess++;
-                    p1.gameObject.SetActive(false);
-                    p2.gameObject.SetActive(true);
+                {
+                    Correct(p1, p2);
+                }
+                else
+                {
+                    Wrong(p1);
                 }
             }
 
@@ -54,15 +87,14 @@
         { 
             i++;
             question++;
-            if (gF != a1) {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p1.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+            if (gF == a1)
+            {
+                Correct(p1, p2);
             }
-            
+            else
+            {
+                Wrong(p1);
+            }
         }
     }
     //END  OF GAME 2 QUESTION 1
@@ -74,16 +106,15 @@
         { 
             i++;
             question++;
-                // Step two's answer is FALSE, so success here is tied to the f button.
+                // The f button wins only when its label matches a2; otherwise the game ends.
                 if (gF == a2)
                 {
-                    Debug.Log("Same!");
-                guess++;
-                    p2.gameObject.SetActive(false);
-                    p3.gameObject.SetActive(true);
+                    Correct(p2, p3);
                 }
-
-
+                else
+                {
+                    Wrong(p2);
+                }
             }
     }
 
@@ -94,15 +125,14 @@
         { 
             i++;
             question++;
-            if (gT != a2) {
-                Debug.Log("Game Over!");
-                msg.text = "GAME OVER!";
-                msg.gameObject.SetActive(true);
-                p2.gameObject.SetActive(false);
-                btnGO.gameObject.SetActive(true);
-                btnBack.gameObject.SetActive(false);
+            if (gT == a2)
+            {
+                Correct(p2, p3);
             }
-            
+            else
+            {
+                Wrong(p2);
+            }
         }
     }
 
@@ -113,7 +143,7 @@
     //BEGIN OF GAME 2 QUESTION 3
     public void Q3t()
     {
-        // Unlike step two, step three succeeds on the t button.
+        // Step three is the last one, so a match shows the finished screen instead of a panel.
         gT = btn3t.GetComponentInChildren<Text>().text; gF = btn3f.GetComponentInChildren<Text>().text;
         if (i == 2) 
         { 
@@ -121,17 +151,12 @@
             question++;
                 if (gT == a3)
                 {
-                    Debug.Log("Same!");
-                guess++;
-                    p3.gameObject.SetActive(false);
-                    msg.text = "GAME 2 FINISHED!";
-                    msg.gameObject.SetActive(true);
-                    btnBack.gameObject.SetActive(false);
-                    btnNext.gameObject.SetActive(true);
-
-
+                    Correct(p3, null);
                 }
-
+                else
+                {
+                    Wrong(p3);
+                }
             }
     }
 
@@ -142,17 +167,15 @@
         { 
             i++;
             question++;
-                // Any label on btn3f other than a3 ends the game; a matching one only moves the
-                // counters.
-                if (gF != a3) {
-                    Debug.Log("Game Over!");
-                    msg.text = "GAME OVER!";
-                    msg.gameObject.SetActive(true);
-                    p3.gameObject.SetActive(false);
-                    btnGO.gameObject.SetActive(true);
-                    btnBack.gameObject.SetActive(false);
-            }
-            
+                // A label on btn3f matching a3 finishes the game; any other ends it.
+                if (gF == a3)
+                {
+                    Correct(p3, null);
+                }
+                else
+                {
+                    Wrong(p3);
+                }
         }
     }
 
